The login screen's bindable state cannot say whether the email or login ID box holds something worth submitting. The pattern-error flags are false both when the text is fine and when nothing has been typed, so a screen bound only to them treats an empty box as good. Each of the two inputs should have its own bindable, read-only state that is true only when real text is entered and its pattern error is not set. It should follow every change to either, so that buttons can be enabled from it. Existing properties must keep working as they do.

EPatternError and LoginPatternError are plain booleans over backing fields, so both start out false. On a fresh screen EmailID is null and EPatternError is false. Once a good address has been typed, EPatternError is false as well. The flag answers whether something is wrong with the text, not whether there is any text to send, and a view that wants to enable a button needs the second answer.

Today a consumer has to join two properties itself: test EmailID for blankness, test EPatternError, and repeat both whenever either changes. LoginID needs the same again with LoginPatternError. LoginScreenViewModel derives from this model and the screen's code-behind holds a LoginModel, so the combined answer belongs here, where both can reach it. It also sits next to the setters that are the only property route to the values it depends on.

I'll add two booleans, EmailReady and LoginIDReady, one per input. A single flag for both would force a decision about whether the screen wants one input or the other at a given moment, and nothing in these properties settles that. Separate flags leave the choice to the view. Their setters are private, because a value assigned from outside would be overwritten the next time the text or the error flag changed.

A getter that computes the answer on the fly would be shorter, but bindings would not hear that it had changed unless something raised a notification under its name. The one notification route these properties use is SetProperty with a ref to a backing field, called from inside the property's own setter. Giving each new flag a field and going through the same call keeps to that pattern and relies on nothing else in the base class. SetProperty probably skips values that have not changed. If it does not, the cost is a redundant notification with a correct value.

Each flag is recalculated from the fields after SetProperty returns in the setter of the text and in the setter of the error flag. With LoginID set to "user01" and LoginPatternError false, the present lines offer only those two values to interpret, while the new ones also give LoginIDReady as true. Setting LoginPatternError to true turns it false, and clearing the error turns it true again. With EmailID set to three spaces and EPatternError false, the present flag reports no problem, yet EmailReady stays false, because I test with IsNullOrWhiteSpace.

Order matters a little. If a validator reacts to the EmailID notification by setting EPatternError straight away, the nested setter recalculates first and the outer one then recalculates from the same fields, so both reach the same answer. If validation runs only after the EmailID setter has returned, bad text such as "abc" makes EmailReady true until the error flag is set. That is inherent in leaving validation to other code, and I don't want to bring pattern rules into this class. A handler for EmailID that reads EmailReady during the notification may also see the previous value, so consumers should bind to the flag itself.

The existing setters still pass the same field and value to SetProperty first, so the text and error properties store what they store now. The new fields default to false, which is right for a model with no text, so no constructor is needed. The comment at the top says nothing here validates input, which becomes slightly untrue once blank text is checked, so its wording has to change too.

Tests should pin down that both flags are false on a new model, that they turn true for real text without an error, and that they go false for null, empty or blank text and when the matching error is set. They should also check that a change notification arrives under the flag's own name, and that changing the email side leaves LoginIDReady alone and the reverse.

@@ -3,8 +3,10 @@
  * for which login options appear, pattern-error flags, and the commands the screen's buttons
  * invoke. Most properties pair a private field with a setter that passes that field by ref to
  * SetProperty from BaseViewModel. ShowZenrilinLoginCmd, ShowSSOLoginCmd and GoBackCmd are plain
- * auto-properties instead. Nothing here validates input or runs a command: other code assigns the
- * commands and reads or sets the values.
+ * auto-properties instead. The read-only EmailReady and LoginIDReady flags are worked out here from
+ * the entered text and the pattern-error flags. Beyond that check for blank text, nothing here
+ * validates input, and nothing runs a command: other code assigns the commands and reads or sets
+ * the other values.
  */
 using System.Windows.Input;
 
@@ -36,6 +38,8 @@
 
         bool _loginpatternerror;
 
+        bool _emailready, _loginidready;
+
         ICommand _LoginBtnCommand, _ForgotPwdCommand, _ChangeLoginTypeCommand, _checkcheckpartycommand;
 
         int _count;
@@ -116,6 +120,7 @@
             set
             {
                 SetProperty(ref _emailid, value);
+                UpdateEmailReady();
             }
         }
         public ICommand CheckThirdpartyCommand
@@ -130,7 +135,20 @@
         public bool EPatternError
         {
             get => _epatternerror;
-            set => SetProperty(ref _epatternerror, value);
+            set
+            {
+                SetProperty(ref _epatternerror, value);
+                UpdateEmailReady();
+            }
+        }
+
+        /// <summary>
+        /// True while EmailID holds more than white space and EPatternError is not set.
+        /// </summary>
+        public bool EmailReady
+        {
+            get => _emailready;
+            private set => SetProperty(ref _emailready, value);
         }
 
         public string LoginID
@@ -139,14 +157,32 @@
             set
             {
                 SetProperty(ref _loginid, value);
+                UpdateLoginIDReady();
             }
         }
 
         public bool LoginPatternError
         {
             get => _loginpatternerror;
-            set => SetProperty(ref _loginpatternerror, value);
-        }
+            set
+            {
+                SetProperty(ref _loginpatternerror, value);
+                UpdateLoginIDReady();
+            }
+        }
+
+        /// <summary>
+        /// True while LoginID holds more than white space and LoginPatternError is not set.
+        /// </summary>
+        public bool LoginIDReady
+        {
+            get => _loginidready;
+            private set => SetProperty(ref _loginidready, value);
+        }
+
+        void UpdateEmailReady() => EmailReady = !_epatternerror && !string.IsNullOrWhiteSpace(_emailid);
+
+        void UpdateLoginIDReady() => LoginIDReady = !_loginpatternerror && !string.IsNullOrWhiteSpace(_loginid);
 
         public bool ShowZenrilinLogin
         {
